ReadersFromSamePanel keeps looking up readers after its answer is already settled. If the in reader is not on a panel board, or the out reader sits on a different board from the in reader, the result can only be false. The door still resolves every remaining assigned reader, and each of those may load two objects through the client-server connection. The check should stop at the first reader that decides the outcome. The four readers should also follow one shared rule instead of four separately maintained copies. The true or false result must stay the same for every combination of readers.

ReadersFromSamePanel answers a simple question: do all the readers assigned to this door resolve to one and the same panel board? It looks at four IDs, InReaderID, OutReaderID, SecondaryInReaderID and SecondaryOutReaderID, skips any that is not above 0, and passes the others to ConvertReaderIDToIPACMPanelID. A result above 0 is a board ID. Anything else means the reader is not on such a board, and the answer becomes false.

The present code gathers evidence and judges it at the end. Each positive board ID goes into BoardIDsFoundSoFar unless it is already there, each non-positive one sets returnVal to false, and after the fourth reader a count above 1 also sets returnVal to false. Nothing ever sets returnVal back to true. So once it is false, or once the list holds a second entry, the rest of the method cannot change the outcome.

That matters because the work is not free. The comment at the top of the file says each conversion loads the reader and possibly its board through ClientServerConnection.Instance. A door with four assigned readers therefore pays for four conversions, with up to two loads each, even when the first one has already decided the matter.

Take a door whose in reader converts to -1 and whose other three readers are on board 5. Today the first block sets returnVal to false, then the other three blocks run three more conversions and put 5 in the list, and the method returns false. With the new loop the first conversion gives -1, returnVal becomes false and the loop breaks. The answer is the same after one conversion instead of four.

Now take in on board 5, out on board 7, and both secondary readers on board 5. Today the list grows to 5 and 7, the two secondary conversions add nothing, and the count of 2 gives false at the end. In the new loop the in reader sets iSharedBoardID to 5, the out reader's 7 differs from it, and the loop stops there. That is false again, after two conversions instead of four.

The second weakness is the shape. The same block is written out four times, differing only in which ID it reads, so stopping early in that layout would mean adding a condition on the running answer to three of the blocks. I prefer to put the four IDs in an array and walk it once. The rule then stands in one place, and the early stop is a plain break.

The list goes away as well. It exists only so that its count can be compared with 1, and that comparison asks whether any board differs from the first one found. One integer is enough for that. I use 0 to mean that no board has been found yet, which is safe because only values above 0 ever reach the assignment to iSharedBoardID. A real board can never be mistaken for the empty state.

I considered keeping the list and testing its count inside the loop, which would also stop early. It would still allocate a collection that never needs more than two entries, and it would keep the Clear call and the comment that apologises for it. Comparing against the first board says directly what the method means, so the extra structure earns nothing.

I also considered returning directly from inside the loop. It would be a line or two shorter, but the method already works with returnVal and a single return at the end. Setting the flag and breaking fits that, and it leaves the declaration of returnVal and the closing return as they are. Both failure cases read the same way: set false, then break.

The order of the checks stays in, out, secondary in, secondary out. It has no influence on the boolean, but it now decides which lookups are skipped, so it deserves a sentence in the method's summary. All four IDs are read into the array before the first conversion. Today each is read just before its own block, and since all four are always read anyway, I expect no difference from reading them together.

The edge cases hold. With no reader assigned, every ID is skipped, returnVal keeps its initial true, and the method returns true as it does now. With a single reader on board 5, iSharedBoardID becomes 5 and nothing contradicts it, so the answer is true. If the same reader ID is used in two places, it is still converted twice, as today, unless the loop stops before the second place, because I am not trying to remember earlier results.

There is one side effect that a caller could in principle notice. If a lookup for a later reader throws, today that exception comes out even when an earlier reader has already made the answer false. After the change that later lookup no longer happens, so the caller simply gets false. That follows directly from stopping early. The signature does not change, and a derived door class such as iStarAperioDoor inherits the method as before. The door's validation probably depends on the result, and the result is the same.

Some text has to follow the code. The opening comment claims one conversion per assigned reader, which holds only when no reader fails before the last one, so it has to describe the early stop. The summary's example talks about a list of boards and its count, and neither will exist. The import of System.Collections.Generic serves only that list in this file, so it can go too, and the array needs nothing in its place.

A test should pin both the answers and the number of conversions. The answers to cover are none assigned, one board shared by all four, a mismatch at each position, and a reader that resolves to no board at each position. For the lookups, a substitute connection that records requests would show that nothing is asked about readers after the deciding one, and that all four are still resolved when they agree. That last case matters, because a loop that stopped too soon would wrongly return true.

@@ -4,12 +4,12 @@
  * checks where its readers are wired. Related records pass through Container, which this object
  * shares with its base class. Initialize fills Container with the existing input links, Delete
  * adds the links and other dependents marked for deletion, and NewDoorInputLink adds new links.
- * ReadersFromSamePanel calls ConvertReaderIDToIPACMPanelID once per assigned reader, and each call
- * loads the reader and possibly its board through ClientServerConnection.Instance.
+ * ReadersFromSamePanel calls ConvertReaderIDToIPACMPanelID for one assigned reader after another
+ * and stops at the first one that makes the answer false, because each call loads the reader and
+ * possibly its board through ClientServerConnection.Instance.
  */
 #region	"using's"
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -462,93 +462,44 @@
         /// <summary>
         /// Returns true only if each assigned reader (ID &gt; 0) resolves to an iPaCM board ID
         /// above 0 and all of them share one board. With no readers assigned it returns true.
-        /// Example: in and out readers both on board 5 give the list {5} and true; adding a
-        /// secondary in reader on board 7 gives {5, 7}, a count of 2 and false; a reader on a
-        /// non-iPaCM board gets -1 and sets false.
+        /// Readers are checked in the order in, out, secondary in, secondary out, and the first
+        /// one that fails settles the answer, so the readers after it are not looked up.
+        /// Example: in and out readers both on board 5 give true; adding a secondary in reader on
+        /// board 7 gives false without a lookup of the secondary out reader; a reader that
+        /// resolves to no such board gets -1 and gives false at once.
         /// </summary>
         public bool ReadersFromSamePanel()
         {
             bool returnVal = true;
-            List<int> BoardIDsFoundSoFar = new List<int>();
-            int iCompareBoardID = 0;
+            int[] readerIDs = { InReaderID, OutReaderID, SecondaryInReaderID, SecondaryOutReaderID };
+            // Board of the first assigned reader, or 0 as long as no board has been found.
+            int iSharedBoardID = 0;
             
             // Unassigned readers (ID 0 or below) are skipped and cannot make the result false.
-            if(InReaderID > 0)
-            {
-                iCompareBoardID = this.ConvertReaderIDToIPACMPanelID(InReaderID);
-                if(iCompareBoardID > 0)
-                {
-                    // it is an iPaCM, add to list, it's unique
-                    if(!BoardIDsFoundSoFar.Contains(iCompareBoardID))
-                    {
-                        BoardIDsFoundSoFar.Add(iCompareBoardID);
-                    }
-                }
-                else
-                {
-                    // This is not an iPaCM (link count is 0).
+            foreach (int readerID in readerIDs)
+            {
+                if (readerID <= 0)
+                    continue;
+
+                int iCompareBoardID = this.ConvertReaderIDToIPACMPanelID(readerID);
+                if (iCompareBoardID <= 0)
+                {
+                    // This reader does not resolve to a panel board.
                     returnVal = false;
-                }
-            }
-            if(OutReaderID > 0)
-            {
-                iCompareBoardID = this.ConvertReaderIDToIPACMPanelID(OutReaderID);
-                if(iCompareBoardID > 0)
-                {
-                    // it is an iPaCM, add to list, it's unique
-                    if(!BoardIDsFoundSoFar.Contains(iCompareBoardID))
-                    {
-                        BoardIDsFoundSoFar.Add(iCompareBoardID);
-                    }
-                }
-                else
-                {
-                    // This is not an iPaCM (link count is 0).
+                    break;
+                }
+
+                if (iSharedBoardID == 0)
+                {
+                    iSharedBoardID = iCompareBoardID;
+                }
+                else if (iCompareBoardID != iSharedBoardID)
+                {
+                    // this will represent a door on more than one locking system.
                     returnVal = false;
-                }
-            }
-            if(SecondaryInReaderID > 0)
-            {
-                iCompareBoardID = this.ConvertReaderIDToIPACMPanelID(SecondaryInReaderID);
-                if (iCompareBoardID > 0)
-                {
-                    // it is an iPaCM, add to list, it's unique
-                    if(!BoardIDsFoundSoFar.Contains(iCompareBoardID))
-                    {
-                        BoardIDsFoundSoFar.Add(iCompareBoardID);
-                    }
-                }
-                else
-                {
-                    // This is not an iPaCM (link count is 0).
-                    returnVal = false;
-                }
-            }
-            if(SecondaryOutReaderID > 0)
-            {
-                iCompareBoardID = this.ConvertReaderIDToIPACMPanelID(SecondaryOutReaderID);
-                if (iCompareBoardID > 0)
-                {
-                    // it is an iPaCM, add to list, it's unique
-                    if (!BoardIDsFoundSoFar.Contains(iCompareBoardID))
-                    {
-                        BoardIDsFoundSoFar.Add(iCompareBoardID);
-                    }
-                }
-                else
-                {
-                    // This is not an iPaCM (link count is 0).
-                    returnVal = false;
-                }
-            }
-
-            // this will represent a door on more than one iPaCM locking system.
-            if(BoardIDsFoundSoFar.Count > 1)
-                returnVal = false;
-
-            // we don't want to hold onto this, plus it won't count
-            // if we have a bunch unused elements, so clear it
-            BoardIDsFoundSoFar.Clear();
+                    break;
+                }
+            }
             
             return returnVal;
         }
